The ability dictionary can only take a server list as a full replacement: whatever it held before is thrown away. A response that carries just one new or changed ability therefore wipes every other entry, so the complete list has to be sent each time. We want a way to apply a partial server list, where known abilities are refreshed in their current position, unknown ones go to the end, and everything not mentioned stays. Full replacement must keep giving the same result. With either way, a list that cannot be converted should leave the held content untouched, not emptied or half filled.

SetDictionaryData does two jobs in one loop. It clears param_.list_, then turns each DicAbility into a DictionaryAbility and adds it straight to the list it has just emptied. The conversion is the valuable part, but it is tied to the clear, so the only thing a caller can do with a server list is make it the entire content. DictionaryDataSystem does exactly that with res.dictionary.ability, and that is right for a full dictionary response.

The gap appears as soon as the input is partial. Say the holder has abilities 10, 20 and 30, and a list arrives with a changed 20 and a new 40. Under the present code the holder ends up with 20 and 40, and 10 and 30 are gone. With a merge it ends up with 10, the refreshed 20, 30 and then 40. Passing the same list to SetDictionaryData still gives 20 and 40, because replacing everything is what that method is for.

The natural cut is between converting and storing. I let the existing loop fill a local list that a private ConvertDictionaryData returns, and put two thin public methods on top: SetDictionaryData clears and adds the converted entries, and MergeDictionaryData fits them into what is there. The loop body stays the same, so a merged entry has the same fields as one from a full load, and a field added to the conversion later reaches both paths.

I considered having SetDictionaryData clear the list and then call the merge, which would be shorter. It would change a result, though. Today a list that contains the same ability id twice yields two entries, while a merge would fold them into one. I don't expect the server to send duplicates, but a full load should not quietly start filtering them, so it keeps a plain AddRange. A boolean switch on SetDictionaryData is the other option, and it reads worse at the call site than a separate name.

Matching is by id, which the conversion takes from ability_id. The comparison is between the id of two DictionaryAbility objects, so it needs no assumption about the type. FindIndex scans the list once per incoming ability. A dictionary keyed by id would be faster on paper, but it would have to be kept in step with a list that Awake and SetParam also fill. Partial lists are probably short, so the scan is the better trade.

Some cases need a definite answer. If the partial list names an id twice, the later one wins, because the first is already in the list when the second is looked up. If the held content has duplicates from a full load, only the first is refreshed. An empty partial list changes nothing, whereas an empty full list still empties the holder. A merge never removes an entry, so an ability withdrawn on the server goes away only with the next full load.

Converting first also changes what a failure leaves behind. With a null argument, the present code clears the list and then throws on the foreach, so the holder is empty afterwards. In the new order the same exception comes out of the conversion before the clear, and a holder with 10, 20 and 30 still has all three. An element that fails halfway through behaves the same way, where today the entries before it would already have been added. The merge gets this for free, since it touches param_.list_ only once the whole input is converted.

Refreshing puts a new object into the slot and does not write into the old one. That matters because SetParam copies the list but shares the DictionaryAbility objects, so another holder filled that way keeps the old entry after a merge. Overwriting the fields would reach both holders, but it would mean a second list of every field to maintain beside the conversion. The new object also starts with two blank AbilityParam entries, just as after a full load. If other code fills those in later, it probably has to do so again after a merge, which is worth checking before the first caller is written. Both points go into the comments, and the header comment needs correcting because it says every way of filling clears first.

A test should pin the order 10, 20, 30, 40 for the example above and check that 20 carries the new values while 10 and 30 are the same objects as before. It should also cover a repeated id in both methods, an empty list in both, and a null argument leaving the held entries in place. One more case is worth having: after SetParam, a merge on one holder must not alter the other.

@@ -1,8 +1,9 @@
 /*
- * Holds the ability entries of a dictionary in param_.list_, which can be filled three ways: Awake
- * collects the param_ of each inspector object in list_, SetDictionaryData converts a server list,
- * and SetParam copies another holder. Each of these clears param_.list_ first, so whichever ran
- * last decides the content. Start only calls the inherited Init.
+ * Holds the ability entries of a dictionary in param_.list_. Three calls replace the whole content:
+ * Awake collects the param_ of each inspector object in list_, SetDictionaryData converts a server
+ * list, and SetParam copies another holder. Whichever of these ran last decides the base content.
+ * MergeDictionaryData applies a partial server list on top of it and drops no other entry. Start
+ * only calls the inherited Init.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,18 +25,45 @@
     }
 
     /// <summary>
-    /// Each DicAbility becomes one DictionaryAbility, and an empty input leaves the list empty. The
+    /// Replaces the whole content with the server list, so an empty input leaves the list empty.
+    /// The input is converted before the old content is cleared, so a failure changes nothing.
+    /// </summary>
+    public void SetDictionaryData(List<WebClient.Struct.DicAbility> dic_ability) {
+        List<DictionaryAbility> converted = ConvertDictionaryData(dic_ability);
+        param_.list_.Clear();
+        param_.list_.AddRange(converted);
+    }
+
+    /// <summary>
+    /// Applies a partial server list to the held content. An ability whose id is already held takes
+    /// the position of the first entry with that id, any other is appended in server order, and
+    /// entries the input does not mention stay. If the input repeats an id, the later one wins.
+    /// </summary>
+    public void MergeDictionaryData(List<WebClient.Struct.DicAbility> dic_ability) {
+        List<DictionaryAbility> converted = ConvertDictionaryData(dic_ability);
+        foreach (DictionaryAbility set_data in converted) {
+            int held_index = param_.list_.FindIndex(i => i.id == set_data.id);
+            if (held_index < 0) {
+                param_.list_.Add(set_data);
+            } else {
+                param_.list_[held_index] = set_data;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Each DicAbility becomes one DictionaryAbility, and param_ is not touched. The
     /// ability id also serves as index and as the key for Utility's name and flavor lookups, with
     /// flavor index 0. icon_type is written to both icon_type and icon.
     /// </summary>
-    public void SetDictionaryData(List<WebClient.Struct.DicAbility> dic_ability) {
-        param_.list_.Clear();
+    private List<DictionaryAbility> ConvertDictionaryData(List<WebClient.Struct.DicAbility> dic_ability) {
+        List<DictionaryAbility> converted = new List<DictionaryAbility>();
         foreach (WebClient.Struct.DicAbility _dic_ability in dic_ability) {
             DictionaryAbility set_data = new DictionaryAbility();
             set_data.id = _dic_ability.ability_id;
             set_data.icon_type = _dic_ability.icon_type;
             // Two blank AbilityParam entries are appended to every ability, whatever the server
-            // sent.
+            // sent. An entry that replaces a held one in a merge starts with blank ones too.
             AbilityParam ability_param = new AbilityParam();
             AbilityParam ability_param2 = new AbilityParam();
             set_data.ability_param.Add(ability_param);
@@ -67,13 +95,15 @@
             set_data.icon = _dic_ability.icon_type;
   		set_data.growth = _dic_ability.skill_growth_id;
 
-            param_.list_.Add(set_data);
+            converted.Add(set_data);
         }
+        return converted;
     }
 
     /// <summary>
     /// The new list holds the same DictionaryAbility objects as in_param, so a later edit to an
-    /// entry shows in both holders.
+    /// entry shows in both holders. MergeDictionaryData puts new objects in place of old ones, so
+    /// what it changes shows only in the holder it was called on.
     /// </summary>
     public override void SetParam(DictionaryParamAbility in_param) {
         param_.list_.Clear();
